The customs declaration on the Singapore Post EMS template always leaves the cell under the HS tariff heading empty, and its certification text asks for a date that is never printed. Whoever ships commercial goods has to write the tariff number, the country of origin and the date by hand on every form. Let the code that creates the template supply any of these three values and have them printed in the matching places. Each one is optional and independent of the others. A template created as it is today must print exactly what it prints now.

The second table draws a customs form, and two parts of it cannot be completed from code. The cell under the HS tariff heading is created, given a fixed height of 35 and a left padding, and added to the table with no content at all; its own comment says it is left empty. Further down, the certification paragraph ends by asking for "Date and sender`s signature", yet no date is written anywhere in that cell. The cause is simple: the template has no input for these values, so there is nothing it could print.

The first question is where the values come from. The rendering methods receive a PrintOrder, so reading them from the order would be the most natural route if it carried them. I have no evidence that it does, and inventing members on a type defined elsewhere would be wrong. What I can do safely is let the template itself hold three optional settings: the tariff number, the country of origin and the declaration date.

Settable properties suit this better than constructor arguments. The factory creates the template with a plain parameterless constructor, and that call has to keep compiling and keep giving the same form. With properties, the implicit constructor stays as it is, and a caller who knows the tariff number can set only that. Three constructor arguments, two of them strings, would also be easy to pass in the wrong order.

I also consider a hook that a subclass overrides per order, in the manner of the two table methods. It would let each order choose its own values, but it forces a new class for what is really just data. The price of properties is that a value belongs to the template instance: if one instance renders several orders, each of their declarations shows the same tariff number. The property comments should say so, because a caller reusing an instance has to reset the values between orders.

Every value is optional, so a missing one must leave no trace. A label such as "Country of origin: " with nothing after it would look like an unfinished form. A small private helper handles this by adding a labelled line only when the text is not null, empty or whitespace. It trims the value as well, so stray spaces around a pasted tariff number do not reach the print. Keeping that decision in one place means all the lines share the same label layout and the same size.

Size matters in the tariff cell because its height is fixed at 35 points. I use size 6, which the certification paragraph already uses, so that two short lines should fit. A very long origin text can still wrap and run out of room, since a fixed height does not grow, and I prefer that to letting the row stretch and push the rest of the form down. I also centre the content vertically, as the weight cell that follows does; with no content there is nothing to align, so an empty cell looks as it does today.

The date needs more care than the strings. I make it a nullable DateTime, because a plain one would default to the first day of year 1 and print 0001-01-01 on every form nobody configured. I format it as yyyy-MM-dd with the invariant culture. With the current culture, a machine set to Thai would turn 5 March 2024 into 2567-03-05 through its Buddhist calendar, which is a poor thing to put on an international customs form. That calls for the System.Globalization import.

Taking concrete values, suppose the tariff number is "610910", the origin is "China" and the date is 5 March 2024. The present code has nowhere to accept them: the tariff cell stays blank and the certification paragraph stands alone. Afterwards the cell holds "HS tariff number: 610910" above "Country of origin: China", and "Date: 2024-03-05" appears below the certification text. If only the origin is set and the tariff number is "  ", the cell holds the single origin line and no empty label.

The certification cell has no fixed height, so the date line makes that last row slightly taller when it is present. That is acceptable since it happens only when a caller asks for it. When no date is set, the paragraph and the bottom padding of 5 are the same as before. The comment above the tariff cell and the summary at the top of the file both have to change, as the first would otherwise be false and the second incomplete.

A test should pin the default first: a template with nothing set gives a tariff cell with no elements and a certification cell with only its paragraph. Then it should set each value alone and check that just its own line appears, and set all three and check the order of tariff number before origin. A whitespace-only string should behave like null. Finally, the date should be checked under a culture with a non-Gregorian calendar, because that is the case an ordinary development machine hides.

@@ -4,7 +4,8 @@
  * PdfWriter and PrintOrder. The label sets the recipient block beside a right column of airmail
  * and country boxes, then adds the English country name, the logistics number and a barcode of it.
  * The declaration writes the order's declared weight and value into both the item row and the
- * totals row. DottedCellEvent strokes a dashed outline around a cell it is attached to.
+ * totals row. It also prints an HS tariff number, a country of origin and a date when these are
+ * set on the template. DottedCellEvent strokes a dashed outline around a cell it is attached to.
  */
 using VALRETEC;
 using VALRETEC.API;
@@ -14,11 +15,31 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 
 namespace JSON.Logistics.Garmerex.PrintTemplates
 {
     public class SingaporePostEMS2 : TwoPageBulder
     {
+        /// <summary>
+        /// HS tariff number printed on the customs declaration. Null or blank leaves it off. The
+        /// value applies to every order this instance renders, so set it again between orders
+        /// that differ.
+        /// </summary>
+        public string HsTariffNumber { get; set; }
+
+        /// <summary>
+        /// Country of origin of the goods, printed below the HS tariff number. Null or blank
+        /// leaves it off. Like the tariff number, it applies to every order this instance renders.
+        /// </summary>
+        public string CountryOfOrigin { get; set; }
+
+        /// <summary>
+        /// Date printed below the certification text of the declaration. Null prints no date. It
+        /// too applies to every order this instance renders.
+        /// </summary>
+        public DateTime? DeclarationDate { get; set; }
+
         protected override PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             PdfPTable table1 = new PdfPTable(2) { WidthPercentage = 100 };
@@ -94,6 +115,20 @@
         }
 
         /// <summary>
+        /// Adds one "label: value" line in the small size of the certification text. A blank value
+        /// adds nothing, so an unknown field leaves no empty label on the form.
+        /// </summary>
+        private static void AddOptionalLine(PdfPCell cell, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            cell.AddElement(PdfHelper.CreateParagraph(label + ": " + value.Trim(), 6));
+        }
+
+        /// <summary>
         /// Weights 160:100:80:80 give about 38%, 24%, 19% and 19% of the width. Description cells
         /// span the first two columns, and weight and value take one each.
         /// </summary>
@@ -189,11 +224,14 @@
             cell.AddElement(PdfHelper.CreateParagraph("Total\r\nValue\r\n(USD)", textAlignment: TextAlignment.Center));
             table1.AddCell(cell);
 
-            // This cell under the HS tariff heading is left empty, holding only its 35-point
-            // height.
+            // This cell under the HS tariff heading keeps its 35-point height whether or not the
+            // tariff number and origin are set. With neither set it is left empty.
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2);
             cell.FixedHeight = 35F;
             cell.PaddingLeft = 10F;
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            AddOptionalLine(cell, "HS tariff number", HsTariffNumber);
+            AddOptionalLine(cell, "Country of origin", CountryOfOrigin);
             table1.AddCell(cell);
 
             // The totals reuse DeclareWeight and DeclareValue with the same formats, so they
@@ -211,6 +249,11 @@
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4);
             cell.PaddingLeft = 10F;
             cell.AddElement(PdfHelper.CreateParagraph("I,the undersigned,whose name and address are given on the itme, certify that\r\nparticulars given in this declaration are correct and that this item dose not\r\ncontain any dangerous article or artices prohibited by legislation or by postal\r\nor customs regulations Date and sender`s signature Jordan", 6));
+            if (DeclarationDate.HasValue)
+            {
+                // The invariant culture keeps the year Gregorian whatever the machine's calendar.
+                AddOptionalLine(cell, "Date", DeclarationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
             cell.PaddingBottom = 5F;
             table1.AddCell(cell);
 
